In the A180 test, a trigger that is ignored while the sprint is running still adds to the total time. When a photocell chatters during nested paths, or the stop cell is passed before the required nested paths are done, the total grows, and the same stretch is counted again when the interval really closes. Totals come out too long, and anything derived from them is off. An ignored trigger should leave the end, interval and total times untouched. Which triggers are accepted or ignored must stay exactly as it is now.

The problem is one of order. Once the sprint is running, the strategy first drops triggers from cells that lie before NextCellIndex in the running direction. Whatever survives is measured at once: Test.End is set from the timestamp, Test.IntervalTime becomes the span from Startt to End in seconds, and that span is added to Test.TotalTime. Only after that do the remaining two reasons for ignoring a trigger get their say, and by then the total has already moved.

The first late reason is chatter. On a cell that is not the stop cell, once CurrentNestedPath is above zero, a trigger at most 300 ms after PrevTimestamp is dropped. The branch moves PrevTimestamp forward and returns false, but it does not take back what was just added to TotalTime.

The second late reason is a stop cell reached too early. Unless InfiniteNestedPaths is set, the stop branch returns false when the recorded number of paths differs from NumberOfNestedPaths, or when paths are required but not marked completed. Again the method leaves with End, IntervalTime and TotalTime already changed.

Neither return touches Startt, which is what turns a stray addition into double counting. The interval is still open from the same starting point, so the next accepted trigger measures the whole span from Startt again and adds it in full. The ignored part therefore sits in the total twice, and each further ignored trigger adds its own span from the same Startt.

Take an early stop with TimestampOffset 12000 and NumberOfNestedPaths 1. The first pass of the middle cell at 14500 gives End 2500, an interval of 2.5 s and a total of 2.5 s, and the next interval then starts from 2500. Suppose the stop cell fires at 15500 with zero paths recorded. Today End becomes 3500, one second is added, and the trigger is ignored with the total at 3.5 s. The second pass at 17000 measures 2.5 s from the old Startt and lifts the total to 6.0 s, although only 5.0 s have gone by. With the checks done first, the stop trigger leaves the total at 2.5 s and the second pass brings it to 5.0 s.

Chatter shows the same thing on a smaller scale. After the pass at 14500 a second edge from the same cell at 14600 falls inside the 300 ms window. Today it adds 0.1 s before being dropped, so the pass at 17000 ends at 5.1 s. Under the new order it ends at 5.0 s. A noisy cell that fires several times inside the window inflates the total further, because every one of those edges is measured from the same Startt.

The fix I prefer is to settle every reason for ignoring a running trigger before anything is measured. ClosesInterval answers that one question, and the measurement only happens when the answer is yes. After that point the cell branches have no way to back out, so a span enters TotalTime exactly once and only for an interval that really closes.

Subtracting IntervalTime again in the two early returns would be a smaller change, but I don't want it. It leaves End and IntervalTime holding values from a trigger that was ignored, it leaves floating-point residue in the total, and it relies on whoever writes the next early return to remember the subtraction. Moving just the addition to TotalTime further down would repair the total, yet End and IntervalTime would still describe a trigger that did not count.

The rules themselves must not shift, so I carry each one over as it stands. IsBehindNextCell keeps the strict comparisons: forwards it drops an index below NextCellIndex, backwards one above it, and the expected cell itself is accepted. IsNestedPathChatter keeps the window inclusive, so 300 ms exactly is still chatter and 301 ms is not. The order is also preserved, with the position check ahead of the other two, and the chatter rule still does not apply to the stop cell.

The stop condition can be put more simply without altering it. The present lines compute an expected count through a conditional that yields zero for zero and NumberOfNestedPaths otherwise, which is just NumberOfNestedPaths. NestedPathsDone compares against that directly and asks for the completed flag only when the number is above zero. With infinite nested paths it answers yes straight away, as the present branch does by skipping the check.

One side effect has to survive the move. A dropped chatter edge pushes PrevTimestamp forward today, so a steady stream of edges keeps getting dropped instead of leaking one through every 300 ms. ClosesInterval therefore still updates PrevTimestamp in that one case. That makes it slightly more than a pure question, and I say so in its comment. An early stop trigger does not touch PrevTimestamp today, and it still will not.

The strategy is built with the test it serves, and its progress lives on that shared SpeedTest, so I keep the helpers private and free of state of their own. No new field is needed on either class. I pass the trigger context and a simple flag for the stop cell, which keeps the signatures small and avoids repeating the types of timestamps and indexes.

What a caller can notice is limited to timing. After an ignored trigger, End, IntervalTime and TotalTime keep the values of the last closed interval, where today they reflect the ignored one. Totals in runs with such triggers become shorter, and average velocities, which are probably divided by that total, rise accordingly. The return value is still false for the same triggers. Anything that reads Test.End as the time of the latest trigger of any kind would see a difference; I think that is unlikely, but it is worth a check.

Tests should pin the two sequences above and assert the total after the ignored trigger as well as after the next accepted one, along with an unchanged End and IntervalTime. I would add a burst of edges each less than 300 ms apart, to show that PrevTimestamp still slides, and the 300 and 301 ms boundary. One clean run without ignored triggers should give the same times as before, and a backwards run should confirm that the position check still follows the direction.

@@ -5,7 +5,8 @@
  * (NextCellIndex, PrevDistance, Startt, NestedLoopStatus, Result), so each call builds on the
  * state the previous call left. A cell can be passed again as nested paths, each adding
  * NestedPathLength to the distance. Each closed interval is stored and published unless the test
- * is offline, and a fresh result is then prepared for the next interval.
+ * is offline, and a fresh result is then prepared for the next interval. Once the test runs, a
+ * trigger that is ignored adds nothing to the interval or total time.
  */
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Common.Extensions;
@@ -163,19 +164,10 @@
             return Task.FromResult(true);
         }
 
-        // Lap pass
-        if (Test.Direction switch
-        {
-            SprintDirections.Forwards => index < Test.NextCellIndex,
-            SprintDirections.Backwards => index > Test.NextCellIndex,
-            _ => false
-        })
-        {
-            // This is reached when the cell lies before NextCellIndex in the running direction.
-            // For example, running forwards with NextCellIndex 3, a trigger from cell 2 is
-            // dropped, while cell 3 or any later cell is accepted.
+        // Lap pass. Every reason to ignore the trigger is settled here, before anything is
+        // measured, so End, IntervalTime and TotalTime only move when an interval closes.
+        if (!ClosesInterval(ctx, cell.CellState == CellStates.Stop))
             return Task.FromResult(false);
-        }
 
         // The absolute value keeps the lap distance positive when running backwards, where dist
         // decreases.
@@ -183,7 +175,8 @@
         Test.End = timestamp - Test.TimestampOffset;
 
         // Timestamps are in milliseconds. For example, End 2500 and Startt 0 give IntervalTime 2.5
-        // s, which is also added to TotalTime.
+        // s, which is also added to TotalTime. Nothing below may ignore the trigger any more, or
+        // the same span would be added again when the interval really closes.
         Test.IntervalTime = (Test.End - Test.Startt) / 1000.0;
         Test.TotalTime += Test.IntervalTime;
 
@@ -192,15 +185,7 @@
 
         if (cell.CellState != CellStates.Stop)
         {
-            // Once nested paths have begun, triggers within 300 ms of the previous one are
-            // dropped. PrevTimestamp still moves forward, so continuous chatter keeps being
-            // dropped.
-            if (Test.CurrentNestedPath > 0 && timestamp - Test.PrevTimestamp <= 300)
-            {
-                Test.PrevTimestamp = timestamp;
-                return Task.FromResult(false);
-            }
-
+            // An accepted pass restarts the window that IsNestedPathChatter checks.
             Test.PrevTimestamp = timestamp;
 
             // A repeat pass beyond the recorded path count counts as a full nested path. For
@@ -238,21 +223,8 @@
         }
         else
         {
-            // Unless nested paths are infinite, the stop cell only finishes the test after exactly
-            // NumberOfNestedPaths paths are recorded and, when any are required, marked completed.
-            // Otherwise the trigger is ignored.
-            if (!Test.InfiniteNestedPaths)
-            {
-                var expected = Test.NumberOfNestedPaths == 0
-                    ? 0
-                    : Test.NumberOfNestedPaths;
-                if (Test.NestedLoopStatus.numberOfPaths != expected ||
-                    (expected > 0 && !Test.NestedLoopStatus.allNestedPathsCompleted))
-                {
-                    return Task.FromResult(false);
-                }
-            }
-
+            // ClosesInterval has already checked the nested paths, so this trigger always
+            // finishes the test.
             intervalVelocity = lapDistance / Test.IntervalTime;
             // An uncompleted last path is not counted. For example, dist 30, NestedPathLength 10
             // and status (2,true) give Distance 50; with (2,false) the distance is 40.
@@ -331,4 +303,48 @@
 
         return Task.FromResult(true);
     }
+
+    // Holds every rule that can ignore a trigger between the start and the finish. It must be asked
+    // before the interval is measured. The only state it changes is PrevTimestamp, and only for
+    // dropped chatter.
+    private bool ClosesInterval(TriggerProcessingContext ctx, bool isStopCell)
+    {
+        if (IsBehindNextCell(ctx))
+            return false;
+
+        if (isStopCell)
+            return NestedPathsDone();
+
+        if (!IsNestedPathChatter(ctx))
+            return true;
+
+        // PrevTimestamp still moves forward, so continuous chatter keeps being dropped.
+        Test.PrevTimestamp = ctx.Timestamp;
+        return false;
+    }
+
+    // True when the cell lies before NextCellIndex in the running direction. For example, running
+    // forwards with NextCellIndex 3, a trigger from cell 2 is dropped, while cell 3 or any later
+    // cell is accepted.
+    private bool IsBehindNextCell(TriggerProcessingContext ctx) => Test.Direction switch
+    {
+        SprintDirections.Forwards => ctx.Index < Test.NextCellIndex,
+        SprintDirections.Backwards => ctx.Index > Test.NextCellIndex,
+        _ => false
+    };
+
+    // Once nested paths have begun, triggers within 300 ms of the previous one are chatter.
+    private bool IsNestedPathChatter(TriggerProcessingContext ctx) =>
+        Test.CurrentNestedPath > 0 && ctx.Timestamp - Test.PrevTimestamp <= 300;
+
+    // Unless nested paths are infinite, the stop cell only finishes the test after exactly
+    // NumberOfNestedPaths paths are recorded and, when any are required, marked completed.
+    private bool NestedPathsDone()
+    {
+        if (Test.InfiniteNestedPaths)
+            return true;
+
+        return Test.NestedLoopStatus.numberOfPaths == Test.NumberOfNestedPaths &&
+               (Test.NumberOfNestedPaths <= 0 || Test.NestedLoopStatus.allNestedPathsCompleted);
+    }
 }
